Looking up a pack price breaks with an unhelpful parse or index error when a lottery table row has a malformed Id, or when no row exists for the requested pack. One bad Id should not block pricing, and an unknown pack should fail with an error that names it.

For types other than 1 and 2, GetCardCurrencyOrPrice calls int.Parse on keys[0] and keys[1] with no check that the Id has two integer parts. A row of Type 3 with Id "3" therefore throws IndexOutOfRangeException, and one with Id "3_x" throws FormatException. The exception ends the whole lookup, even if a later row such as 3_5 is exactly what the caller wants. Separately, when no row has the requested Type, priceList is empty and priceList[priceList.Count - 1] reads index -1. The resulting ArgumentOutOfRangeException complains about a list index and says nothing about the pack.

The Id parts only decide whether a row matches num exactly, so an unreadable Id should simply mean no exact match. I use int.TryParse behind a length check, and the row remains usable as a fallback price, because its price does not depend on the Id. I keep accepting Ids with more than two parts, since int.Parse on the first two accepts them now.

For an unknown id, returning zero for both prices is tempting but wrong. The shop passes the looked-up price on to UsePlayerCurrent, so a zero would make the pack look free. I throw instead, and stay with ArgumentOutOfRangeException so that anything catching that type still works, but the exception now carries the parameter name id and its value. The two comments that describe the old requirements have to change as well.

With Type 3 rows "3" and "3_5", asking for id 3 and num 5 throws at the first row today; afterwards it returns the prices of 3_5. Asking for id 9 with no such Type throws in both cases, but the new exception reports 9 rather than a bad index. A test should pin down both of these, plus "3_x", and should confirm that with rows 3_1, 3_5 and 3_10, num 7 still gets the 3_10 prices.

@@ -178,7 +178,7 @@
             if (id == cdata.Type)
             {
                 // Id is split before the Type check, but its parts are parsed only for types other
-                // than 1 and 2, whose Id must then be integer_integer.
+                // than 1 and 2; an Id that is not integer_integer never matches num exactly.
                 string[] keys = cdata.Id.Split('_');
 
                 if (cdata.Type == 1 || cdata.Type == 2)
@@ -193,7 +193,13 @@
                 // Example: rows 3_1, 3_5 and 3_10 with Type 3; num 5 returns the 3_5 row, while
                 // num 7 matches none and falls through to the 3_10 row, the last candidate in
                 // table order.
-                if (int.Parse(keys[0]) == id && int.Parse(keys[1]) == num)
+                // A row whose Id lacks two integer parts has no readable count, so it can only
+                // serve as a fallback price.
+                int keyType;
+                int keyNum;
+                if (keys.Length >= 2
+                    && int.TryParse(keys[0], out keyType) && keyType == id
+                    && int.TryParse(keys[1], out keyNum) && keyNum == num)
                 {// 出售数量与购买数量相同时,无需计算
                     diamondPrice = cdata.Diamond;
                     goldPrice = cdata.Gold;
@@ -202,8 +208,12 @@
                
             }
         }
-        // With no row of Type id the list is empty and indexing Count - 1 throws, so callers must
-        // pass an id present in the table.
+        // With no row of Type id there is no price to return. Prices of 0 would make the pack look
+        // free, so the unknown id is reported instead.
+        if (priceList.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, "No lottery table row has this Type.");
+        }
         string[] lastKeys = priceList[priceList.Count - 1].Split('_');
         diamondPrice = int.Parse(lastKeys[0]);
         goldPrice = int.Parse(lastKeys[1]);
